When SetData is called on a resistance chart that is already open, the filled shapes jump straight to the new values, so a player cannot see which resistances went up or down. Only the opening of the chart is animated. The base and bonus shapes should move from the old values to the new ones in the same 200 milliseconds as the grow-in. A bonus that appears should grow out of the base outline, and one that goes away should shrink back before it is hidden. Icons and labels still switch at once. First display and the grow-in stay as they are.

The chart has one animation today, and it belongs to opening. EffectStart stores the current time in EnableTime and sets both sprites to scale zero, and Update then scales them up over 200 milliseconds. SetData has no part in this. Its call to SetElementData ends in SetMesh, which puts a finished polygon on the filter, so when the chart is already open the old outline is replaced by the new one between two frames.

That jump loses the most useful thing the chart could show at that moment. A radar shape is read by its outline, and when two outlines swap instantly the eye has to remember the first one to compare them. The new numbers are there in the labels, but the direction and size of each change are not. Moving each corner from its old radius to its new one shows exactly that.

The simplest idea is to call EffectStart from SetData and let the chart grow in again. I reject it because the shape would collapse to a point and come back, which hides the comparison instead of showing it. Scaling the transform cannot express the change either, because one slot may rise while its neighbour falls. The interpolation has to happen per corner, on the values that SetMesh turns into vertices.

To interpolate, the chart has to remember something. The present SetMesh takes a list of values, builds a mesh and forgets the values. I give each of the two polygons a small private holder with its filter, its mesh and three arrays: where the movement starts, where it ends and what is drawn at the moment. SetMesh then takes a polygon and a progress between 0 and 1, and stores the values it has just drawn. Keeping the drawn values means a second SetData halfway through a movement continues from the outline on screen.

The start array can be the same object as the drawn array after SetTarget, so SetMesh must never write into the old drawn array. It allocates a fresh one on every call. That costs a few small arrays per frame for a fifth of a second, which I accept in exchange for not having to think about aliasing.

Take a slot whose base value goes from 40 to 80 on an open chart. Under the present lines its corner sits at 40 times 0.73, which is 29.2, and after SetData it is at once at 58.4. Under the new lines SetData first redraws it at 29.2. A frame that falls 50 milliseconds later has progress 0.25, so the value is 50 and the radius 36.5. From 200 milliseconds on the radius is 58.4 and the timer is idle again.

The bonus polygon needs more care, because it is not always visible. At present it is filled only if some slot had a combined value, and otherwise the sprite is just hidden. However, the status array is filled in every case, since slots without a combined value fall back to the base value. Without any bonus it is therefore identical to the base array. If I always set and draw the bonus polygon, even while it is hidden, its last shape is the base outline, and a bonus that appears grows out of that outline without any special case.

The same property handles the opposite direction. Say a slot shows base 40 with a combined 50, and the next data has base 40 and no bonus at all. Today the bonus sprite is hidden in that same call. With the new lines its target is 40, so at 100 milliseconds it stands at 45, and only when progress reaches 1 does DrawTransition hide it. By then it coincides with the base polygon, so hiding it changes nothing in the outline. This is a visible difference from today, and it is intended.

Not every SetData should start a movement. On the first call there is no drawn shape, so the target is drawn at once, as now. While the grow-in is running I also draw at once, because two animations multiplied together would look muddled and the scale already brings the shape in. A disabled or inactive chart gets no Update calls, so it takes the final shape directly too. If the number of slots differs, the corners do not correspond, and the new shape again goes straight in. As far as I know the program, the card detail popup fetches this component from a chart clone, so its first call on a fresh clone most likely behaves just as before.

The two timers can still meet in one place: the chart may be disabled halfway through a movement and enabled again, or someone may call EffectStart directly. The grow-in should then present the latest values and not a half-moved outline. EffectStart therefore completes a running movement before it restarts the grow-in, which also hides a bonus polygon that was on its way out.

The end of the grow-in deserves a closer look, since I now depend on EnableTime being idle. The present Update resets it only inside the check that the scale is not yet 1. If rounding ever made the last partial scale exactly 1, the timer would stay set. That is harmless today, but it would block every later movement. The new Update applies the clamped progress as scale and resets the timer whenever progress reaches 1. The scale for 50 milliseconds is still 0.25, and the final scale is still 1.

Drawing once per frame also changes what is acceptable for the mesh. The present SetMesh creates a new Mesh on each call and never destroys the previous one, and repeating that for every frame of a movement would pile up objects. Each polygon now creates one mesh and refills it. I clear it before assigning vertices, so old triangles never refer to missing corners, and assigning the triangles afterwards refreshes the bounds. I do not reuse whatever mesh the filter holds at the start, because that could be a shared asset, and I still assign our mesh to the filter on every draw in case the sprite component touches it.

The rule that a null value counts as 1 moves from SetMesh to the point where the target is set, because the interpolation works on plain numbers. A slot going from null to 81 therefore moves from 1 to 81 and passes 41 halfway. The fan itself keeps its vertex order and winding, including the closing triangle.

A test should pin the cases where behaviour must not change as firmly as the new one. The first SetData and a SetData during the grow-in should give the final vertices immediately. On a fully grown chart the vertices should equal the old ones right after the call, lie between old and new midway, and match the new values once 200 milliseconds have passed. I would also check that a vanishing bonus is hidden only at the end, that a second call midway causes no jump, and that the filter keeps the same mesh across calls. The timing uses DateTime.Now, as the grow-in does, so such tests have to wait in real time or allow a tolerance.

@@ -4,7 +4,8 @@
  * value exists, it also fills a second polygon. It then sets the advantage and weak element icons
  * from master data. Each enable starts a 200 millisecond grow-in of both graph sprites, advanced
  * frame by frame in Update, and icons from a previous SetData are destroyed before new ones are
- * made.
+ * made. A SetData on a fully grown chart that is on display moves both polygons from the shape
+ * shown to the new one, also within 200 milliseconds.
  */
 using FennoRo.Models;
 using FennoRo.Constant;
@@ -20,6 +21,7 @@
 	private const float iconPosition = 72;
 	private const float valueOffset = 20;
 	private const int valueMax = 100;
+	private const float effectMilliseconds = 200.0f;
 	/// <summary>
 	/// Maps each slot, counted from the top, to an index into the input lists and icon UVs. Slot 0,
 	/// at 90 degrees, shows entry 4. There are six slots.
@@ -56,8 +58,43 @@
     /// DateTime.MinValue means no grow-in is running.
     /// </summary>
     private DateTime EnableTime = DateTime.MinValue;
+    /// <summary>
+    /// DateTime.MinValue means the polygons are not moving to new values.
+    /// </summary>
+    private DateTime TransitionTime = DateTime.MinValue;
+
+	private GraphPolygon basePolygon;
+	private GraphPolygon bonusPolygon;
+	private bool hasBonusTarget;
+
+	/// <summary>
+	/// One filled polygon of the chart. The arrays hold one value per slot, before scale is applied.
+	/// </summary>
+	private class GraphPolygon
+	{
+		public MeshFilter Filter;
+		public Mesh Mesh;
+		public float[] From;
+		public float[] Shown;
+		public float[] Target;
+
+		/// <summary>
+		/// A null value counts as 1. Unless fromShown is set, the polygon starts at its target.
+		/// </summary>
+		public void SetTarget(int?[] status, bool fromShown)
+		{
+			Target = new float[status.Length];
+			for (int i = 0; i < status.Length; i++)
+			{
+				Target[i] = status[i].HasValue ? status[i].Value : 1;
+			}
+			From = fromShown ? Shown : Target;
+		}
+	}
 
 	private void Awake() {
+		basePolygon = new GraphPolygon { Filter = graphBaseMeshFilter };
+		bonusPolygon = new GraphPolygon { Filter = graphBonusMeshFilter };
 		baseSprite.transform.localPosition += new Vector3(0, 0, -1);
 		chartObject = transform.FindChild("Chart").gameObject;
 		advantageIcon = advantageElementObject.GetComponentInChildren<SimpleSprite>();
@@ -75,36 +112,58 @@
 
     public void EffectStart()
     {
+        // The grow-in always presents the latest values, so a running movement is completed first.
+        if (TransitionTime != DateTime.MinValue)
+        {
+            DrawTransition(1.0f);
+        }
         EnableTime = DateTime.Now;
         LocalScale(new Vector3(0f, 0f, 0f));
     }
 
     /// <summary>
     /// While the grow-in runs, scale is elapsed time over 200 ms; for example, 50 ms gives 0.25.
-    /// After that, the scale is set to 1 and the timer is reset to idle.
+    /// After that, the scale is set to 1 and the timer is reset to idle. A movement to new values
+    /// advances in the same way, on the polygons instead of the scale.
     /// </summary>
     private void Update()
     {
-        if (EnableTime == DateTime.MinValue)
+        if (EnableTime != DateTime.MinValue)
         {
-            return;
-        }
-
-        TimeSpan timeSpan = DateTime.Now - EnableTime;
-
-        if (timeSpan.TotalMilliseconds < 200)
-        {
-            float progress = (float)timeSpan.TotalMilliseconds / 200.0f;
+            float progress = GetProgress(EnableTime);
             LocalScale(new Vector3(progress, progress, progress));
-        }
-        else
-        {
-            if (baseSprite.transform.localScale.x != 1.0f)
+            if (progress >= 1.0f)
             {
-                LocalScale(new Vector3(1.0f, 1.0f, 1.0f));
                 EnableTime = DateTime.MinValue;
             }
-
+        }
+
+        if (TransitionTime != DateTime.MinValue)
+        {
+            DrawTransition(GetProgress(TransitionTime));
+        }
+    }
+
+    private float GetProgress(DateTime startTime)
+    {
+        return Mathf.Clamp01((float)(DateTime.Now - startTime).TotalMilliseconds / effectMilliseconds);
+    }
+
+    /// <summary>
+    /// Draws both polygons between their old and new values. At progress 1 the movement ends, and
+    /// a bonus polygon without any combined value is hidden, as it now equals the base polygon.
+    /// </summary>
+    private void DrawTransition(float progress)
+    {
+        SetMesh(basePolygon, progress);
+        SetMesh(bonusPolygon, progress);
+        if (progress >= 1.0f)
+        {
+            TransitionTime = DateTime.MinValue;
+            if (!hasBonusTarget)
+            {
+                bonusSprite.Hide(true);
+            }
         }
     }
 
@@ -184,16 +243,21 @@
 		}
 		// The bonus polygon appears when any slot had a combined value. Its other slots fall back
 		// to base values.
+		hasBonusTarget = hasBonus;
 		if (hasBonus)
 		{
 			bonusSprite.Hide(false);
-			SetMesh(graphBonusMeshFilter, status);
-		}
-		else
-		{
-			bonusSprite.Hide(true);
-		}
-		SetMesh(graphBaseMeshFilter, bStatus);
+		}
+		// Only a fully grown chart on display moves to the new values. In all other cases the new
+		// shape is drawn at once.
+		bool isMoving = enabled && gameObject.activeInHierarchy
+			&& EnableTime == DateTime.MinValue
+			&& basePolygon.Shown != null
+			&& basePolygon.Shown.Length == elementCount;
+		basePolygon.SetTarget(bStatus, isMoving);
+		bonusPolygon.SetTarget(status, isMoving);
+		TransitionTime = DateTime.Now;
+		DrawTransition(isMoving ? 0.0f : 1.0f);
 	}
 
 	/// <summary>
@@ -213,15 +277,27 @@
 
 	/// <summary>
 	/// Builds a triangle fan. Vertex 0 is the centre, and vertex i sits at radius value times 0.73
-	/// on the angle of slot i-1; a null value counts as 1. Triangle (0, i+1, i) joins neighbours,
-	/// and the last one, (0, 1, n), closes the ring, so with six values it is (0, 1, 6). A new Mesh
-	/// is assigned on each call.
-	/// </summary>
-	private void SetMesh(MeshFilter meshFilter, IEnumerable<int?> status)
-	{
-
-		meshFilter.sharedMesh = new Mesh();
-		Mesh mesh = meshFilter.sharedMesh;
+	/// on the angle of slot i-1, with the value taken at progress between From and Target. Triangle
+	/// (0, i+1, i) joins neighbours, and the last one, (0, 1, n), closes the ring, so with six
+	/// values it is (0, 1, 6). Each polygon keeps one Mesh, which is refilled on each call.
+	/// </summary>
+	private void SetMesh(GraphPolygon polygon, float progress)
+	{
+		if (polygon.Mesh == null)
+		{
+			polygon.Mesh = new Mesh();
+		}
+		Mesh mesh = polygon.Mesh;
+		mesh.Clear();
+		polygon.Filter.sharedMesh = mesh;
+
+		// From may be the array in Shown, so the values go into a new array.
+		float[] status = new float[polygon.Target.Length];
+		for (int n = 0; n < status.Length; n++)
+		{
+			status[n] = Mathf.Lerp(polygon.From[n], polygon.Target[n], progress);
+		}
+		polygon.Shown = status;
 
 		float angle = 360 / status.Count();	
 		List<Vector3> vertices	= new List<Vector3>();
@@ -230,9 +306,8 @@
 
 		vertices.Add(new Vector3(0, 0, 0));
 
-		foreach (int? k in status)
-		{
-			int _status = k.HasValue ? k.Value : 1;
+		foreach (float _status in status)
+		{
 			vertices.Add(Rotate2D(_status * scale, startAngle + angle * (i - 1)));
 			triangles.AddRange((i == status.Count()) ? new int[] {0, 1, i} : new int[] {0, i + 1, i} );
 			i = i + 1;
